In PowerQualityEngine's target-limit check, the test of a row against a rule range and its target range is written out separately for every place that scans or counts, and so is the min/max tracking, so any correction has to be repeated by hand. The row-skipping step also credits a full stride of valid rows even when fewer remain, so near the end of the data a rule can be credited with more valid rows than exist. Each decision should live in one place, and skipped rows should be credited only if they exist. All other results must stay the same.

The target-limit check answers one small question again and again: is this max/min pair inside the rule range, and if so, is it also inside the target range? Today CheckValuesTargetLimit spells that question out for requeried samples written back to history, for requeried samples that are only counted, for the history scan, and for the plain loop without high-resolution search. FindIfOutsideTheLimitsByTarget and UpdateNumberOfValidByTargetSamples then spell it out again.

The copies agree at the moment, but they do not look alike. Some increment two lists by one, the scan sets a flag and breaks, and the helper adds a given amount and returns a bool. Someone who wants to change how a boundary is treated has to find all of them and confirm each one by reading nested braces. The counts decide compliance, so I want the comparison written once.

While reading the counting I also find a real miscount. When the scan skips ahead, it does curIndex += (numOfMinToRun - minuteToReturn) and then adds that same figure to both counts of every limit. Nothing compares the stride with what is left in the history. If the passing row sits near the end, rows that do not exist are credited as valid.

A concrete case: numOfMinToRun is 6, minuteToReturn is 1, and there are 8 history rows that all pass with a weight of one each. Row 0 adds 1 and the skip adds 5, so the next row scanned is row 6 with the count at 6. Row 6 adds 1, and the skip adds another 5 although only row 7 remains. The rule ends with 12 valid rows out of 8, and so does its target.

With the stride limited to nonFlaggedListLen - 1 - curIndex, row 0 still skips 5, because 7 rows follow it. At row 6 the remainder is 1, so the skip adds 1 and the total is 8, which is the number of rows. For a list whose length is a multiple of the stride, say 12 rows, both forms give 12, which is why the fault is easy to miss. The inflated count probably feeds a percentage further on, where it would make a rule look better than it is.

I considered clamping the counts after the scan instead. That would hide the symptom only when everything passes: with a few failing rows the excess could still fit under the total and go unnoticed. Limiting the stride at the moment of the skip keeps the position and the credit derived from one number, so they cannot drift apart. The scan still finishes at the same point, since a position past the end and a position at the end both stop it.

The stride has one odd value that I must leave working. At one row per minute, just after a run has ended, numOfMinToRun - minuteToReturn is 1 - 2, which is -1. The row's own credit is taken back, the position steps back, and the following increment lands on the same row again, where it is counted once. Math.Min keeps -1, because the remaining row count is never negative there. I put that in a comment, since a later reader could easily take it for a fault.

For the shared comparison I add a small predicate that takes one RuleHighLowLimits and the max/min pair. I keep the form HighLimit >= max && min >= LowLimit exactly and negate its result where the opposite is needed. Rewriting the negation as HighLimit < max || min < LowLimit would look equivalent but is not for NaN: a NaN value fails the present test and counts as outside, whereas the rewritten one would let it through.

FindIfOutsideTheLimitsByTarget already has the semantics the scan needs. It stops at the first limit that excludes the row and returns false for an empty list. The scan can therefore assign its result to outsideTheLimit, increment numOfRowsOutsideLimitsPerRule once when it is true, and credit the row otherwise. The present loop also increments that counter only once per row, because both failing branches break immediately, so the length of a run does not change.

For counting I reuse the seven-argument UpdateNumberOfValidByTargetSamples with an amount of 1. It adds to the target count only for a row that is already inside the rule range, which is what the inline nests do. Its bool answers whether the row is inside everything, yet the local holding it is called outsideTheLimit, the reverse of its meaning. I rename that local and leave the returned value as it is, since other parts of this partial class may call the method.

Both overloads take the amount as a short, while the weight of a passing row and the stride are ints. Casting at each call would be noise and could wrap for a very short sync interval, so I widen the parameter to int. An existing call that passes a short still compiles and adds the same amount. The four-argument overload also serves the overlap correction, which takes one back from both counts of every limit, so its summary should say that a negative amount is allowed.

The min/max update appears twice with the same strict comparisons, once in the scan and once in the plain loop. I move it behind one helper with ref arguments and keep the comparison direction, so a NaN still never replaces a stored extreme. The extremes still come from the history rows as they are scanned. I do not add requeried samples to them, because that would be a different result and nobody has asked for it here.

I leave the requery, the overlap measurement and the dropped-data handling alone. They hold rules of their own, and splitting them into separate methods would mean passing a long list of ref state around for little gain. The repetition worth removing is the decision and the counting; the flow between the scan and the requery stays readable where it is.

A test should pin the tail first: 8 passing rows at six rows per minute must give 8 for both counts, and 12 rows must give 12. Next comes a row inside the rule range but outside the target, say 105 against a rule of 90 to 110 and a target of 95 to 104, which without high-resolution search raises only the rule count. Values exactly on a limit should count as inside and NaN as outside. A one-row-per-minute history with a failing row in the middle would guard the -1 stride.

@@ -258,20 +258,8 @@
                             {
                                 historicalDataListNonFlaggedMAX[i] = valMAXRes[dataRowsCount];
                                 historicalDataListNonFlaggedMIN[i] = valMINRes[dataRowsCount];
-                                float curValMAX = historicalDataListNonFlaggedMAX[i];
-                                float curValMIN = historicalDataListNonFlaggedMIN[i];
-
-                                for (int lmt = 0; lmt < limitList.Count; lmt++)
-                                {
-                                    if (limitList[lmt].HighLimit >= curValMAX && curValMIN >= limitList[lmt].LowLimit)
-                                    {
-                                        validDataNumList[lmt]++;
-                                        if (limitByTargetList[lmt].HighLimit >= curValMAX && curValMIN >= limitByTargetList[lmt].LowLimit)
-                                        {
-                                            validDataByTargetNumList[lmt]++;
-                                        }
-                                    }
-                                }
+                                UpdateNumberOfValidByTargetSamples(limitList, limitByTargetList, validDataNumList, validDataByTargetNumList,
+                                    valMAXRes[dataRowsCount], valMINRes[dataRowsCount], 1);
                             }
                         }
                         else
@@ -280,19 +268,8 @@
                             // not map one to one onto history rows.
                             for (int i = startIndex; dataRowsCount < valMAXRes.Count; dataRowsCount++, i++)
                             {
-                                float curValMAX = valMAXRes[dataRowsCount];
-                                float curValMIN = valMINRes[dataRowsCount];
-                                for (int lmt = 0; lmt < limitList.Count; lmt++)
-                                {
-                                    if (limitList[lmt].HighLimit >= curValMAX && curValMIN >= limitList[lmt].LowLimit)
-                                    {
-                                        validDataNumList[lmt]++;
-                                        if (limitByTargetList[lmt].HighLimit >= curValMAX && curValMIN >= limitByTargetList[lmt].LowLimit)
-                                        {
-                                            validDataByTargetNumList[lmt]++;
-                                        }
-                                    }
-                                }
+                                UpdateNumberOfValidByTargetSamples(limitList, limitByTargetList, validDataNumList, validDataByTargetNumList,
+                                    valMAXRes[dataRowsCount], valMINRes[dataRowsCount], 1);
                             }
                         }
 
@@ -307,11 +284,7 @@
                             if (startTimeListNonFlagged[curIndex] < queryEndTimeNonFlagged &&
                                 END_TIME_WITH_SAFETY_BUFFER_NO_FLAGGED_ticks < queryEndTimeNonFlagged - startTimeListNonFlagged[curIndex])
                             {
-                                for (int i = 0; i < limitList.Count; i++)
-                                {
-                                    validDataNumList[i]--;
-                                    validDataByTargetNumList[i]--;
-                                }
+                                UpdateNumberOfValidByTargetSamples(limitList, validDataNumList, validDataByTargetNumList, -1);
                             }
                         }
                         // Moves past the row that ended the run: either the passing row already
@@ -328,52 +301,22 @@
                         float curRowValMAX = historicalDataListNonFlaggedMAX[curIndex];
                         float curRowValMIN = historicalDataListNonFlaggedMIN[curIndex];
 
-                        for (int i = 0; i < limitList.Count; ++i)
-                        {
-                            if (limitList[i].HighLimit >= curRowValMAX && curRowValMIN >= limitList[i].LowLimit) //data in the rule limit
-                            {
-                                if (limitByTargetList[i].HighLimit >= curRowValMAX && curRowValMIN >= limitByTargetList[i].LowLimit) //data in the target limit
-                                {
-                                    outsideTheLimit = false;
-                                }
-                                else //data in the rule limit, and outside the target limit
-                                {
-                                    outsideTheLimit = true;
-                                    numOfRowsOutsideLimitsPerRule++;
-                                    break;
-                                }
-                            }
-                            else //else (row val outside the rule limit)
-                            {
-                                outsideTheLimit = true;
-                                numOfRowsOutsideLimitsPerRule++;
-                                break;
-                            }
-                        }
-
-                        //inside the limits
-                        if (!outsideTheLimit)
+                        outsideTheLimit = FindIfOutsideTheLimitsByTarget(limitList, limitByTargetList, curRowValMAX, curRowValMIN);
+                        if (outsideTheLimit)
+                        {
+                            numOfRowsOutsideLimitsPerRule++;
+                        }
+                        else //inside the limits
                         {
                             // A passing row adds its weight to both counts of every limit. The
                             // weight is 1 row, or the samples-per-minute figure when the interval
                             // changed.
-                            for (int i = 0; i < limitList.Count; ++i)
-                            {
-                                validDataNumList[i] += stepToRunInMinuteNum;
-                                validDataByTargetNumList[i] += stepToRunInMinuteNum;
-                            }
+                            UpdateNumberOfValidByTargetSamples(limitList, validDataNumList, validDataByTargetNumList, stepToRunInMinuteNum);
                         }
 
                         // Min/max track history rows as scanned, including the row that ends a
                         // run. Requeried samples are not included.
-                        if (minVal > curRowValMIN)
-                        {
-                            minVal = curRowValMIN;
-                        }
-                        if (maxVal < curRowValMAX)
-                        {
-                            maxVal = curRowValMAX;
-                        }
+                        UpdateMinMaxByRow(curRowValMAX, curRowValMIN, ref maxVal, ref minVal);
 
                         // While a run is open, a passing row ends it. The run is then requeried on
                         // the next outer pass, starting from that passing row.
@@ -436,15 +379,15 @@
                             }
 
                             // safety buffer
-                            curIndex += (numOfMinToRun - minuteToReturn);
+                            // Never skip past the last history row, so that only rows that exist
+                            // are credited. At one row per minute the stride is -1 right after a
+                            // run: the row's credit is taken back and the row is scanned again.
+                            int rowsToSkip = Math.Min(numOfMinToRun - minuteToReturn, nonFlaggedListLen - 1 - curIndex);
+                            curIndex += rowsToSkip;
 
                             // The skipped rows are credited to every limit's rule and target
                             // counts alike.
-                            for (int i = 0; i < limitList.Count; ++i)
-                            {
-                                validDataNumList[i] += numOfMinToRun - minuteToReturn;
-                                validDataByTargetNumList[i] += numOfMinToRun - minuteToReturn;
-                            }
+                            UpdateNumberOfValidByTargetSamples(limitList, validDataNumList, validDataByTargetNumList, rowsToSkip);
 
                             shouldApplyNumOfMinToRun = true;
                         }
@@ -461,26 +404,9 @@
                 {
                     float curValMAX = historicalDataListNonFlaggedMAX[i];
                     float curValMIN = historicalDataListNonFlaggedMIN[i];
-                    for (int lmt = 0; lmt < limitList.Count; lmt++)
-                    {
-                        if (limitList[lmt].HighLimit >= curValMAX && curValMIN >= limitList[lmt].LowLimit)
-                        {
-                            validDataNumList[lmt]++;
-                            if (limitByTargetList[lmt].HighLimit >= curValMAX && curValMIN >= limitByTargetList[lmt].LowLimit)
-                            {
-                                validDataByTargetNumList[lmt]++;
-                            }
-                        }
-                    }
-
-                    if (minVal > curValMIN)
-                    {
-                        minVal = curValMIN;
-                    }
-                    if (maxVal < curValMAX)
-                    {
-                        maxVal = curValMAX;
-                    }
+                    UpdateNumberOfValidByTargetSamples(limitList, limitByTargetList, validDataNumList, validDataByTargetNumList,
+                        curValMAX, curValMIN, 1);
+                    UpdateMinMaxByRow(curValMAX, curValMIN, ref maxVal, ref minVal);
                 }
             }
 
@@ -489,6 +415,30 @@
             return ComplianceResultEnum.Success;
         }
         /// <summary>
+        /// The single test of a row against one range: its max is at most High and its min at
+        /// least Low, both ends included. A NaN value is never inside, so callers that need the
+        /// opposite must negate this result rather than reverse the comparisons.
+        /// </summary>
+        private static bool IsRowInsideLimitRange(RuleHighLowLimits limit, float curValMAX, float curValMIN)
+        {
+            return limit.HighLimit >= curValMAX && curValMIN >= limit.LowLimit;
+        }
+        /// <summary>
+        /// Widens the running max/min so that they cover the row. A NaN value leaves them as they
+        /// are.
+        /// </summary>
+        private static void UpdateMinMaxByRow(float curValMAX, float curValMIN, ref float maxVal, ref float minVal)
+        {
+            if (minVal > curValMIN)
+            {
+                minVal = curValMIN;
+            }
+            if (maxVal < curValMAX)
+            {
+                maxVal = curValMAX;
+            }
+        }
+        /// <summary>
         /// Fills the absolute rule and target limit lists from fixed rule values, one pair per
         /// rule, but only when the rule list is still empty, so repeated calls do not append
         /// duplicates.
@@ -511,33 +461,21 @@
         private static bool FindIfOutsideTheLimitsByTarget(List<RuleHighLowLimits> limitList, List<RuleHighLowLimits> limitByTargetList,
             float curValMAX, float curValMIN)
         {
-            bool outsideTheLimit = false;
             for (int i = 0; i < limitList.Count; i++)
             {
-                if (limitList[i].HighLimit >= curValMAX && curValMIN >= limitList[i].LowLimit) //data in the rule limit
-                {
-                    if (limitByTargetList[i].HighLimit >= curValMAX && curValMIN >= limitByTargetList[i].LowLimit) //data in the target limit
-                    {
-                        outsideTheLimit = false;
-                    }
-                    else //data in the rule limit, and outside the target limit
-                    {
-                        outsideTheLimit = true;
-                        break;
-                    }
-                }
-                else //else (row val outside the rule limit)
-                {
-                    outsideTheLimit = true;
-                    break;
-                }
-            }
-            return outsideTheLimit;
-        }
-        /// <summary>
-        /// Adds the same amount to both counts of every limit, without checking any values.
-        /// </summary>
-        private static void UpdateNumberOfValidByTargetSamples(List<RuleHighLowLimits> limitList, List<int> validDataNumList, List<int> validDataByTargetNumList, short addToValid)
+                if (!IsRowInsideLimitRange(limitList[i], curValMAX, curValMIN)
+                    || !IsRowInsideLimitRange(limitByTargetList[i], curValMAX, curValMIN))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the same amount to both counts of every limit, without checking any values. A
+        /// negative amount takes back samples that were credited before.
+        /// </summary>
+        private static void UpdateNumberOfValidByTargetSamples(List<RuleHighLowLimits> limitList, List<int> validDataNumList, List<int> validDataByTargetNumList, int addToValid)
         {
             for (int i = 0; i < limitList.Count; ++i)
             {
@@ -550,29 +488,28 @@
         /// row is inside the rule and target ranges of all limits, and true for an empty list.
         /// </summary>
         private static bool UpdateNumberOfValidByTargetSamples(List<RuleHighLowLimits> limitList, List<RuleHighLowLimits> limitByTargetList, List<int> validDataNumList, List<int> validDataByTargetNumList,
-            float curValMAX, float curValMIN, short addToValid)
-        {
-            bool outsideTheLimit = true;
+            float curValMAX, float curValMIN, int addToValid)
+        {
+            bool insideAllLimits = true;
             for (int i = 0; i < limitList.Count; i++)
             {
-                if (limitList[i].HighLimit >= curValMAX && curValMIN >= limitList[i].LowLimit) //data in the rule limit
-                {
-                    validDataNumList[i] += addToValid;
-                    if (limitByTargetList[i].HighLimit >= curValMAX && curValMIN >= limitByTargetList[i].LowLimit) //data in the target limit
-                    {
-                        validDataByTargetNumList[i] += addToValid;
-                    }
-                    else //data in the rule limit, and outside the target limit
-                    {
-                        outsideTheLimit = false;
-                    }
-                }
-                else
-                {
-                    outsideTheLimit = false;
-                }
-            }
-            return outsideTheLimit;
+                if (!IsRowInsideLimitRange(limitList[i], curValMAX, curValMIN)) //data outside the rule limit
+                {
+                    insideAllLimits = false;
+                    continue;
+                }
+
+                validDataNumList[i] += addToValid;
+                if (IsRowInsideLimitRange(limitByTargetList[i], curValMAX, curValMIN)) //data in the target limit
+                {
+                    validDataByTargetNumList[i] += addToValid;
+                }
+                else //data in the rule limit, and outside the target limit
+                {
+                    insideAllLimits = false;
+                }
+            }
+            return insideAllLimits;
         }
         /// <summary>
         /// Only when filtering is requested: selects the rule statistics matching the IEEE 519
